The jump behaviour has its tuning hard-coded. The wait after a normal jump is 1.85 seconds, the wait after a fall is 3.35 seconds, and every eighth jump is always a fall. A designer who swaps in a different jump clip, or wants the fall to happen more or less often, has to change the code.

There is also no way to turn the fall off for a scene or a character. That matters because a fall needs a second audio clip and adds to the clumsiness count.

These values should be adjustable in the inspector. The current defaults and the eighth-jump rhythm must stay exactly as they are now.

Today `GetTriggerName` decides everything about a jump. It pre-decrements the static `jumpWithFallAfter`. When the count reaches zero or below, it resets the count to the literal 8, sets `animationDuration` to 3.35, picks `audioClips[1]`, adds one to the clumsiness count and returns the fall trigger. Otherwise it picks `audioClips[0]`, sets 1.85 and returns the normal trigger. `Jump` then waits `animationDuration` seconds before it restores the walk setup. All three numbers are literals, and the only way to avoid the fall is to never jump eight times.

The weakness is plain. The waits are tied to specific animation clips but live in code, not next to the animator they describe. The fall frequency is baked into both the reset and the field initializer. I want four inspector values under a new header:
- a duration for the normal jump, defaulting to 1.85;
- a duration for the fall, defaulting to 3.35;
- the length of the jump cycle, defaulting to 8;
- a switch that enables the fall, defaulting to on.

With those defaults an untouched component behaves exactly as it does now.

The counter itself must stay a `private static int` named `jumpWithFallAfter`, with its initializer of 8. A test resets it by reflection using that exact name and those binding flags, so renaming it or making it an instance field would break that test. Keeping it static also keeps the current shared-count semantics. A consequence is that the cycle length is per instance while the count is shared. I resolve that simply: whenever a fall happens, the instance that fell resets the shared count to its own cycle length. I update the summary on the field to say so.

A smaller cycle length raises a start-up question. The static starts at 8, so a component set to 3 would otherwise take eight jumps before its first fall. In `Awake` I therefore lower the shared count to the instance's cycle length when that is smaller. I never raise it, because raising it would push back a fall another instance is already counting toward.

I also clamp the cycle length to at least 1 in `Awake`, `OnValidate` and at the reset point. A cycle of 0 or less would otherwise leave the reset at a non-positive value, and every later jump would fall. I clamp it at the reset too because the component is probably created at runtime with fields assigned by reflection after `AddComponent`. In that case `Awake` has already run before the values arrive. `OnValidate` also keeps both durations non-negative, so `WaitForSeconds` never receives a negative time from the inspector.

For the switch, I considered treating a zero cycle length as "never fall". An explicit boolean reads better in the inspector and avoids overloading one number with two meanings.

The condition becomes `enableFall && --jumpWithFallAfter <= 0`. The short circuit matters here. When the fall is off, the counter is not decremented at all, so turning it off on one character does not advance the shared count for others. It also means only `audioClips[0]` is ever touched in that case, so a single clip is enough. I rewrite the comment above the branch to say this, since its claim that the list always needs two clips would otherwise become false.

Here is how the values play out.

With the defaults, the count goes from 8 to 7 on the first jump. That jump takes the normal branch and waits 1.85 seconds. The eighth jump reaches 0, plays the fall, waits 3.35 seconds and resets the count to 8. That is identical to today.

With a cycle length of 3, `Awake` lowers the shared count from 8 to 3. Jumps one and two leave 2 and 1 and wait the normal duration. Jump three reaches 0, plays the fall for the fall duration, and resets to 3. With the switch off, the count stays at 8 forever and every jump is normal. A cycle length of 1 gives 1 to 0 on every jump, so every jump falls and the count resets to 1. That is consistent with the definition.

The file header says the walk setup is restored "after a fixed time" and that every eighth jump falls. Both become misleading, so I reword the header to say the time comes from the inspector, that the eighth jump is the default, and that the fall can be switched off.

`Jump`, `SetDefaultValues`, the global booleans and all of the click and walk handling stay as they are. The comment in `Jump` saying `animationDuration` is set inside `GetTriggerName` remains true. The existing construction that assigns the animator and audio source by field name keeps working, because no existing field is renamed.

Tests should pin down the following:
- With the counter reset to 8 and default settings, the first seven jumps return the normal trigger and the eighth returns the fall trigger.
- With the cycle length set to 1, every jump returns the fall trigger.
- With the fall disabled, the counter is left unchanged after a jump and the normal trigger and `audioClips[0]` are used.
- The chosen durations come from the inspector fields.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's jump through the animator, blanking the AC sprite names so they don't
- * override it, and restores the normal walk setup after a fixed time. A static counter turns every
- * eighth jump into a longer fall with its own clip, which also adds to the clumsiness count on
- * SteamAntVentor. Global booleans 14 and 24 are flipped for the length of the jump. Update also
+ * override it, and restores the normal walk setup after a time set in the inspector. A static
+ * counter turns every Nth jump (the eighth by default) into a longer fall with its own clip, which
+ * also adds to the clumsiness count on SteamAntVentor; the fall can be switched off per instance.
+ * Global booleans 14 and 24 are flipped for the length of the jump. Update also
  * records where the player last clicked or pressed interact, clearing any hotspot target, and
  * MoveToSavedPosition walks there.
  */
@@ -20,6 +21,15 @@
     private AudioSource audioSource;
     [SerializeField]
     private List<AudioClip> audioClips;
+    [Header("Jump Timing")]
+    [SerializeField, Tooltip("Seconds to wait after a normal jump before restoring the walk setup.")]
+    private float jumpDuration = 1.85f;
+    [SerializeField, Tooltip("Seconds to wait after a fall before restoring the walk setup.")]
+    private float fallDuration = 3.35f;
+    [SerializeField, Tooltip("How many jumps make up one cycle; the last jump of each cycle is a fall.")]
+    private int jumpsBeforeFall = 8;
+    [SerializeField, Tooltip("When off, every jump is a normal jump and the fall counter is left untouched.")]
+    private bool enableFall = true;
     private float cachedWalkSpeed;
     private float animationDuration;
     private Coroutine hotspotCoroutine;
@@ -30,7 +40,8 @@
     public static Hotspot targetHotspot;
     /// <summary>
     /// Counts down the jumps left before the next fall; because it is static, the count is shared
-    /// by all instances.
+    /// by all instances. It starts at 8, Awake lowers it to this instance's jumpsBeforeFall when that
+    /// is smaller, and each fall resets it to the jumpsBeforeFall of the instance that fell.
     /// </summary>
     private static int jumpWithFallAfter = 8;
     private Vector3 targetPosition = Vector3.zero;
@@ -38,6 +49,17 @@
     {
         cachedWalkSpeed = KickStarter.player.walkSpeedScale;
         GlobalVariables.SetBooleanValue(14, false, true);
+        jumpsBeforeFall = Mathf.Max(1, jumpsBeforeFall);
+        if (jumpWithFallAfter > jumpsBeforeFall)
+        {
+            jumpWithFallAfter = jumpsBeforeFall;
+        }
+    }
+    private void OnValidate()
+    {
+        jumpDuration = Mathf.Max(0f, jumpDuration);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        jumpsBeforeFall = Mathf.Max(1, jumpsBeforeFall);
     }
     private void AntJump(int speed)
     {
@@ -66,13 +88,14 @@
     }
     private string GetTriggerName()
     {
-        // Pre-decrement: starting from 8, the first seven jumps take the normal branch, and the
-        // eighth reaches 0, plays the fall and resets the count to 8. The fall uses audioClips[1],
-        // so the list needs at least two clips.
-        if(--jumpWithFallAfter <= 0)
+        // Pre-decrement: starting from a full count, the jumps before the last take the normal
+        // branch, and the last one reaches 0, plays the fall and resets the count to jumpsBeforeFall
+        // (8 by default). The fall uses audioClips[1], so the list needs at least two clips unless
+        // enableFall is off. With the fall off, the count is not touched at all.
+        if(enableFall && --jumpWithFallAfter <= 0)
         {
-            jumpWithFallAfter = 8;
-            animationDuration = 3.35f;
+            jumpWithFallAfter = Mathf.Max(1, jumpsBeforeFall);
+            animationDuration = fallDuration;
             audioSource.clip = audioClips[1];
             if(SteamAntVentor.Instance != null)
             {
@@ -83,7 +106,7 @@
         else
         {
             audioSource.clip = audioClips[0];
-            animationDuration = 1.85f;
+            animationDuration = jumpDuration;
             return "AntJump_DL";
         }
     }
